Scrolling the wheel is meant to fade the ship description and the ship name out as the camera moves toward the near limit, and fade them back in as it returns. Today they drift apart. The description background and text vanish partway through the travel, and then their alphas keep falling below zero. The ship name never fully disappears. Scrolling back, the description stays invisible for the first couple of steps. All three elements should fade together with the camera's depth. They should be fully hidden at the near limit and back to their starting look at the far limit, with no alpha pushed out of range.

Each scroll frame moves the object 0.2 along z and 0.05 along y. It then nudges three alphas by fixed amounts. `fondDescriptionColor.a` and `descriptionTextColor.a` change by 0.2 per step. `nameShipColor.a` is a byte and changes by 31 per step, with guards that snap it to 0 or 255 instead of wrapping. Only the position check limits how many steps happen. From -9.91 to -8.51 that is seven steps, plus possibly an eighth, because the limit is tested before moving and the float sum can land a hair under -8.51.

The fades and the travel are out of step. Starting from an alpha of 1, the description reaches 0 after five steps. The remaining steps push it to -0.2 and then -0.4, and the existing comment admits nothing clamps it. The name starts at 255 and loses 31 per step. After seven steps it sits at 255 - 217 = 38, so it is still faintly visible when everything else is gone. The return trip is worse. The description alpha climbs from -0.4 to -0.2 and then 0.0, so the first two backward notches show no visible change. Meanwhile the name brightens from the first notch. Adding fixed amounts also gives different results if a starting alpha is not exactly 1. A background at 0.8, for example, bottoms out after four steps and then goes negative.

The root cause is that the alphas accumulate step by step instead of following the one thing that is actually bounded, the depth. So I derive them from the depth. I give the two limits names, `farZ` for -9.91 and `nearZ` for -8.51, so the range used for the movement checks and for the fade cannot drift apart. In Awake I record each element's starting alpha next to the colour copies it already makes. A single private `ApplyFade` then computes how visible things should be. The formula is `1f - Mathf.InverseLerp(farZ, nearZ, z)`. It sets each alpha to its starting value times that factor and writes all three colours back. Both scroll branches call it right after moving, in place of their six lines of increment-and-assign.

I considered just clamping the existing arithmetic with Mathf.Clamp01 and tuning the name step. That removes the negative alphas and the dead notches on the way back. It would also still tie the fade length to a step size that only matches if the starting alpha is exactly 1. Another option is counting scroll steps in an int. That would make the fade independent of where the object actually is, which is the thing the limits already describe. Deriving from position keeps one source of truth. InverseLerp clamps its result to 0..1, so the possible eighth overshooting step simply pins everything at zero instead of going further.

For the name I multiply the stored byte alpha by the factor and convert with `Mathf.RoundToInt` before casting back to byte. The product is always between 0 and the starting alpha, so the cast cannot wrap. The old snap-to-0 and snap-to-255 guards become unnecessary, and so do their comments. `nameShipColor` stays public and is still written to `nameShipText.faceColor`, so nothing outside notices beyond the changed values. Callers only assign `descriptionText`, `fondDescription` and `nameShipText` before the object wakes, and those assignments are untouched.

Here are two concrete cases, assuming starting alphas of 1, 1 and 255. After one forward notch, z is about -9.71. The old code gives the description 0.8 and the name 224. The new code gives a factor of about 0.857, so the description is about 0.857 and the name 219. After seven forward notches the old code leaves the description at -0.4 and the name at 38. The new code leaves all three at exactly 0. Seven notches back, the new code returns them to 1, 1 and 255 because the factor is 1 at farZ. On that trip the description becomes visible again from the first notch.

The fade is now spread over the whole seven-step travel rather than five, so the description fades slightly more gradually than before. I think that is the intended look, since the name was already paced over the full travel. The movement itself, including the possible small overshoot past nearZ, is unchanged. The comment about it stays accurate once it refers to the named limits. The hint-hiding logic with `alreadyMove` is left alone.

One assumption deserves a check. The object probably starts at farZ, which the existing comment about stepping from -9.91 implies. If it started partway along, the first scroll would snap the alphas to the fraction matching that depth, scaled from whatever alphas Awake recorded. That is reasonable, but it differs from a pure relative fade.

A test should pin down several things. After enough forward scrolls to reach the near limit, all three alphas are 0 and none is negative. After scrolling back the same number of times, each alpha equals the value captured in Awake, including a background that started below 1. The name alpha should be 0 whenever the description alpha is 0. Each intermediate notch should give the same visibility factor for all three elements.

@@ -18,6 +18,12 @@
     public TextMeshProUGUI nameShipText;
     public Color32 nameShipColor;
     private bool alreadyMove = false;
+    // Depth limits of the travel; the fades follow the position between them.
+    private const float farZ = -9.91f;
+    private const float nearZ = -8.51f;
+    private float fondDescriptionAlpha;
+    private float descriptionTextAlpha;
+    private byte nameShipAlpha;
 
 
     private void Awake()
@@ -28,6 +34,10 @@
         // A Color32 copy keeps the name alpha in 0 to 255 byte steps, unlike the float alphas
         // above.
         nameShipColor = new Color32(nameShipText.faceColor.r, nameShipText.faceColor.g, nameShipText.faceColor.b, nameShipText.faceColor.a);
+        // Starting alphas, scaled down as the object travels from farZ to nearZ.
+        fondDescriptionAlpha = fondDescriptionColor.a;
+        descriptionTextAlpha = descriptionTextColor.a;
+        nameShipAlpha = nameShipColor.a;
 
     }
 
@@ -42,19 +52,11 @@
                 alreadyMove = true;
             }
             // The limit is checked before moving, so one step can overshoot it by up to 0.2. From
-            // -9.91, seven forward steps reach about -8.51.
-            if (this.transform.position.z < -8.51f)
+            // farZ, seven forward steps reach about nearZ.
+            if (this.transform.position.z < nearZ)
             {
                 this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 0.05f, this.transform.position.z + 0.2f);
-                // The float alphas are not clamped here, so extra steps can push them past 0 or 1.
-                fondDescriptionColor.a -= 0.2f;
-                fondDescription.color = fondDescriptionColor;
-                descriptionTextColor.a -= 0.2f;
-                descriptionText.color = descriptionTextColor;
-                // Byte arithmetic would wrap around, for example 20 - 31 giving 245, so values
-                // under 31 snap to 0 instead.
-                if (nameShipColor.a < 31) { nameShipColor.a = 0; } else { nameShipColor.a -= 31; }
-                nameShipText.faceColor = nameShipColor;
+                ApplyFade();
             }
         }
         if (Input.GetAxis("Mouse ScrollWheel") < 0f)
@@ -66,19 +68,26 @@
             }
             // Scrolling back reverses every change: the object moves up and toward the far limit
             // while the text fades back in.
-            if (this.transform.position.z > -9.91f)
+            if (this.transform.position.z > farZ)
             {
                 this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 0.05f, this.transform.position.z - 0.2f);
-                fondDescriptionColor.a += 0.2f;
-                fondDescription.color = fondDescriptionColor;
-                descriptionTextColor.a += 0.2f;
-                descriptionText.color = descriptionTextColor;
-                // Same guard upward: values above 224 snap to 255 so adding 31 cannot wrap past
-                // the byte range.
-                if (nameShipColor.a > 224) { nameShipColor.a = 255; } else { nameShipColor.a += 31; }
-                nameShipText.faceColor = nameShipColor;
+                ApplyFade();
             }
         }
 
     }
+
+    // Sets every alpha from the current depth instead of adding fixed steps, so the description
+    // and the ship name reach 0 together at nearZ and get their starting alphas back at farZ.
+    // InverseLerp clamps, so a step that overshoots a limit cannot push any alpha out of range.
+    private void ApplyFade()
+    {
+        float visible = 1f - Mathf.InverseLerp(farZ, nearZ, this.transform.position.z);
+        fondDescriptionColor.a = fondDescriptionAlpha * visible;
+        fondDescription.color = fondDescriptionColor;
+        descriptionTextColor.a = descriptionTextAlpha * visible;
+        descriptionText.color = descriptionTextColor;
+        nameShipColor.a = (byte)Mathf.RoundToInt(nameShipAlpha * visible);
+        nameShipText.faceColor = nameShipColor;
+    }
 }
